If the player leaves gameplay within a second of entering it, the fade-out started on entry still finishes later. It then stops the freshly restarted random flight and parks the vehicle, so the background flights never resume. Leaving gameplay early should cancel that pending shutdown.

Today OnGameplayEnter starts `FlySound.DOFade(0, 1)` with `OnComplete(KillFly)` and keeps no reference to that tween. OnGameplayLeave calls KillFly itself and then calls Fly to start a new trip. The fade-out still runs after this. If the leave happens before the one-second fade finishes, the fade's completion runs KillFly a second time. That call stops the sound, turns SoundEnabled off, kills the brand new `_vehicleTweener` and moves the vehicle to `Cells[0]`. Killing a tween does not fire its OnComplete, so Fly is never called again and the endless loop is dead until the next enter/leave pair.

Take an enter at t=0 and a leave at t=0.4 s. Under the present lines the leave restarts the flight. At t=1.0 the orphaned fade completes, and the vehicle sits on the first cell with no sound from then on. Under the new lines the leave kills the fade at t=0.4, KillFly runs once, and the new flight continues normally. An enter followed by a leave after the fade has finished behaves exactly as before.

The fix is to keep the fade as a Tweener field next to `_vehicleTweener` and kill it in OnGameplayLeave before anything else happens there. I could instead make KillFly check `_inGameplay` and return early. But that would still leave the fade tween running and changing `FlySound.volume` after the player has left. Cancelling the tween at its source avoids that problem.

I use DOTween's `IsActive`, which returns false for a null or already killed tween. That way the first leave, or a leave after the fade has completed, does not try to kill a dead tween. OnGameplayEnter also kills a still-running fade before starting a new one, so two quick enters cannot leave a stray completion behind. Volume stays correct: KillFly sets SoundEnabled to false, and then OnGameplayLeave sets it from `SoundManager.playEffects`, which overrides whatever level the cancelled fade reached. A test should enter, leave after less than a second, advance DOTween past one second, and check that `_vehicleTweener` is still active.

@@ -59,6 +59,7 @@
 
     private GameObject _vehicle;
     private Tweener _vehicleTweener;
+    private Tweener _fadeTweener;
 
     private bool _inGameplay;
     private bool _useHoveringAnimationLoop;
@@ -187,8 +188,11 @@
     public void OnGameplayEnter()
     {
         _inGameplay = true;
-        // The fade runs over one second before KillFly stops the flight.
-        FlySound.DOFade(0, 1)
+        // The fade runs over one second before KillFly stops the flight. It is kept so that
+        // leaving gameplay early can cancel it before it stops the next flight.
+        if (_fadeTweener.IsActive())
+            _fadeTweener.Kill();
+        _fadeTweener = FlySound.DOFade(0, 1)
             .OnComplete(KillFly);
     }
 
@@ -202,6 +206,11 @@
 
     public void OnGameplayLeave()
     {
+        // A fade still running from OnGameplayEnter would otherwise call KillFly on the flight
+        // started below.
+        if (_fadeTweener.IsActive())
+            _fadeTweener.Kill();
+        _fadeTweener = null;
         KillFly();
         _inGameplay = false;
         FlySound.Stop();
